When a customization uses SuppressCallModularChange to veto a modular change, the veto is not respected for slots. A slot that holds a CoE module is still marked for end-of-compound processing, together with its parent, so the modular device gets recalculated although the customization asked for it to be left alone.

Slots should respect the veto like any other module. The customization should be asked once per slot change, about the module plugged into the slot. One change should also mark a module and its parent only once, even when several connectors match. An absent or throwing callback must still mean no veto.

CheckModuleChange decides whether a changed object and its parent get the kinds ModuleChange and ModularChange through SetEndCompound. It has three ways to reach that pair of calls: the slot branch, the branch for a device that is itself a CoE module, and the branch for a device whose connector fits a modular CoE parent. Only the last two sit behind the customization callback SuppressCallModularChange.

The slot branch runs first. It reads the slot object, takes the wrapped device from GetDeviceObject, and if that device has the type DeviceType_ModuleCoE it calls SetEndCompound for the slot and for the parent straight away. The callback is only consulted further down. A true result there returns from the method, but by then both tags are already set, and nothing in that return takes them back. So for slots the veto comes too late to mean anything.

The comment on the callback says that a true result stops all further tagging for the object. That is literally accurate, and the word "further" is exactly the defect. The workaround exists so that delta devices copied into the modular device are not lost once the user has confirmed his choice. A modular change tagged on the parent regardless probably triggers the very recalculation the customization wants to hold back.

Take a slot that wraps a CoE module, with a callback that returns true. Under the present lines SetEndCompound is called twice, once for the slot with ModuleChange and once for the parent with ModularChange, and the callback's answer changes nothing about that. Under the new lines the slot branch asks the callback first, gets true, and leaves the method with no SetEndCompound call at all. With a callback that returns false, the slot and parent are each tagged once.

There are two obvious places for the fix. One is to move the existing callback check above the slot branch, so it covers everything. I decide against that, because the check would then run for every device object, including those that the relevance flags filter out today, and a customization would suddenly be asked about devices it never hears of now. Asking inside the slot branch, only once the wrapped device is known to be a CoE module, keeps the extra question confined to the case that is wrong.

The next question is which device the callback should be asked about. The later check passes updatedDevice.DeviceIdentification, and for a slot that is the slot object's own identification. The slot branch makes its decision on the wrapped device, dev, so I pass dev. The workaround talks about vendor IDs and product codes, and those belong to the plugged module. The object guid stays that of the slot, since that is the object that changed and the one that would be tagged. Whether a slot reports its module's identification as its own is something I would still check; if it does, the arguments are the same either way.

After the slot branch has dealt with a CoE module, I let the method return in both outcomes. Falling through could ask the callback a second time, possibly with another identification, and could tag the same two objects again. Nothing is lost by returning: the remaining branches only ever tag metaObj.ObjectGuid with ModuleChange and metaObj.ParentObjectGuid with ModularChange, which is the pair the slot branch has just handled. A slot that is empty, or that wraps some other device type, does not take the return and carries on to the relevance checks as it does now.

The same "once per change" thinking applies to the connector branch. There the inner break only ends the search over the parent's connectors, while the outer loop over the device's own connectors goes on. A device with two connectors of type DeviceType_ModuleCoE under a parent with a matching host connector therefore issues four SetEndCompound calls, two of them repeats. With the search turned into a yes-or-no question that stops at the first match, the same device gives two calls. A device with one matching connector gives two calls before and after.

I assume that repeating SetEndCompound with identical arguments has no intended effect of its own, since it reads as marking an object for later processing. That is worth confirming in SetEndCompound before relying on it. If it merely records the object, the repeats are harmless waste; if it counts or queues, the repeats cause extra work, and dropping them is an improvement either way.

To keep the branches from drifting apart again, I pull three pieces into small private helpers. IsModularChangeSuppressed holds the callback question, TagModuleAndParent holds the pair of SetEndCompound calls, and IsModuleOfModularDevice holds the connector search. The first and last can be static because they only use their arguments and static services. TagModuleAndParent stays an instance method, so it works whichever way SetEndCompound is declared.

The handling of a faulty callback must not change. Today an exception is swallowed and processing goes on as if the answer were false, and with no callback registered the check is skipped. IsModularChangeSuppressed keeps both: it returns false after the catch and when the delegate is null. Reading device.DeviceIdentification also stays inside the try, so a failure there is still swallowed in the same way. For slots this means that a throwing callback leads to tagging, which is what happens today.

The header comment mentions that UpdateModularDeviceData consults the suppression callback as well. I leave that method alone. It works on a coupler rather than on a changed module, and sharing the helper would move the evaluation of its arguments for no gain to this problem. The signature of CheckModuleChange stays as it is too; other parts of the class call it with bRequest both true and false, and the value is still handed on to SetEndCompound unchanged. The comments that describe the tagging need to say that a veto now covers slots.

One limit remains on purpose. For a device that is not a slot, the callback is still asked before it is known whether the device will be tagged at all, so a customization may be asked about a device that would end up untagged. Narrowing that would change which questions existing customizations receive, and it is not needed to make the veto work.

A test should pin the slot case first: a slot wrapping a CoE module with a callback returning true produces no tags, and the callback is asked once, with the slot's guid and the wrapped module's identification. The counterparts are a callback returning false, one that throws, and none at all, each of which gives one ModuleChange for the slot and one ModularChange for the parent. A second group should cover a plain device with two matching connectors, which expects exactly one pair of tags, and a device whose parent has no modular CoE host connector, which expects none.

@@ -3,7 +3,9 @@
  * processing, and builds fill entries that pad module PDO data to a group's alignment. Adding and
  * removing objects runs the module check and the master configuration check, each of which tags
  * affected objects through SetEndCompound with a change kind (module, modular or master); removal
- * also runs safety and master-removal checks. Before an object is added, logical module devices
+ * also runs safety and master-removal checks. The module check leaves an object and its parent
+ * untagged when the suppression callback asks for it, also for modules plugged into a slot.
+ * Before an object is added, logical module devices
  * get their mapping flag turned on when they already carry mapped devices. UpdateModularDeviceData
  * validates the coupler and consults the optional suppression callback, then passes fresh
  * collections to CalcModularProcessData and the same collections to SaveModularData.
@@ -33,8 +35,9 @@
         /// <summary>
         /// Tags a changed module and its parent for later processing with the change kinds
         /// ModuleChange and ModularChange; bRequest is passed through unchanged to every
-        /// SetEndCompound call. Nothing happens when the object does not exist or its type is not a
-        /// device type.
+        /// SetEndCompound call. Nothing happens when the object does not exist, its type is not a
+        /// device type or the customization callback suppresses the change. One call tags the
+        /// module and its parent at most once.
         /// </summary>
         private void CheckModuleChange(int nProjectHandle, Guid ObjectGuid, bool bRequest)
         {
@@ -44,8 +47,8 @@
                 if (typeof(IDeviceObject).IsAssignableFrom(metaObject.ObjectType))
                 {
                     // Slot objects wrap a device; when the wrapped device is a CoE module, the
-                    // slot and its parent are tagged here, independently of the relevance checks
-                    // below.
+                    // slot and its parent are handled completely here, independently of the
+                    // relevance checks below.
                     if (typeof(ISlotDeviceObject).IsAssignableFrom(metaObject.ObjectType))
                     {
                         IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, ObjectGuid);
@@ -54,8 +57,15 @@
                         {
                             if (dev.DeviceIdentification.Type == EtherCATConstants.DeviceType_ModuleCoE)
                             {
-                                SetEndCompound(nProjectHandle, metaObj.ObjectGuid, EndCompoundType.ModuleChange, bRequest);
-                                SetEndCompound(nProjectHandle, metaObj.ParentObjectGuid, EndCompoundType.ModularChange, bRequest);
+                                // The callback is asked about the plugged module, not about the
+                                // slot, and before anything is tagged.
+                                if (!IsModularChangeSuppressed(nProjectHandle, ObjectGuid, dev))
+                                {
+                                    TagModuleAndParent(nProjectHandle, metaObj, bRequest);
+                                }
+                                // The checks below could only ask again and tag the same two
+                                // objects a second time.
+                                return;
                             }
                         }
                     }
@@ -73,65 +83,88 @@
                         {
                             IDeviceObject updatedDevice = (IDeviceObject)metaObj.Object;
 
-                            #region Workaround: If we have different vendor IDs or product codes and user
-                            // confirmed his choice, delta devices are copied into the modular device, no one device part lost
-                            if (EtherCATAdaption.SuppressCallModularChange != null)
-                            {
-                                // A true result from the optional customization callback stops all
-                                // further tagging for this object; any exception it throws is
-                                // swallowed and processing goes on as if it had returned false.
-                                try
-                                {
-                                    if (EtherCATAdaption.SuppressCallModularChange(nProjectHandle, ObjectGuid, updatedDevice.DeviceIdentification))
-                                    {
-                                        return;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            #endregion
+                            if (IsModularChangeSuppressed(nProjectHandle, ObjectGuid, updatedDevice))
+                            {
+                                return;
+                            }
                             // A device that is itself a CoE module is tagged directly, together
                             // with its parent.
                             if (updatedDevice.DeviceIdentification.Type == EtherCATConstants.DeviceType_ModuleCoE)//Module
                             {
-                                SetEndCompound(nProjectHandle, metaObj.ObjectGuid, EndCompoundType.ModuleChange, bRequest);
-                                SetEndCompound(nProjectHandle, metaObj.ParentObjectGuid, EndCompoundType.ModularChange, bRequest);
+                                TagModuleAndParent(nProjectHandle, metaObj, bRequest);
                             }
                             else
                             {
                                 // Otherwise the device is tagged only when one of its connectors
                                 // has the CoE module type and its parent has a host connector of
                                 // the modular CoE type.
-                                foreach (IConnector con in updatedDevice.Connectors)
+                                if (IsModuleOfModularDevice(nProjectHandle, updatedDevice, metaObj.ParentObjectGuid))
                                 {
-                                    if (con.ModuleType == EtherCATConstants.DeviceType_ModuleCoE)
-                                    {
-                                        IMetaObject parentobj = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, metaObj.ParentObjectGuid);
-                                        if (parentobj != null && parentobj.Object is IDeviceObject)
-                                        {
-                                            foreach (IConnector con2 in (parentobj.Object as IDeviceObject).Connectors)
-                                            {
-                                                if (con2.ConnectorRole == ConnectorRole.Host && con2.ModuleType == EtherCATConstants.DeviceType_ModularCoE)
-                                                {
-                                                    SetEndCompound(nProjectHandle, metaObj.ObjectGuid, EndCompoundType.ModuleChange, bRequest);
-                                                    SetEndCompound(nProjectHandle, metaObj.ParentObjectGuid, EndCompoundType.ModularChange, bRequest);
-                                                    // The break only ends the search over the parent's
-                                                    // connectors; the outer loop goes on, so a device
-                                                    // with two matching connectors issues the two tag
-                                                    // calls twice.
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    TagModuleAndParent(nProjectHandle, metaObj, bRequest);
                                 }
                             }
                         }
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Asks the optional customization callback whether the change of the given object has to
+        /// be ignored. Any exception the callback throws is swallowed and counts as false, just
+        /// like a missing callback.
+        /// </summary>
+        private static bool IsModularChangeSuppressed(int nProjectHandle, Guid ObjectGuid, IDeviceObject device)
+        {
+            #region Workaround: If we have different vendor IDs or product codes and user
+            // confirmed his choice, delta devices are copied into the modular device, no one device part lost
+            if (EtherCATAdaption.SuppressCallModularChange != null)
+            {
+                try
+                {
+                    return EtherCATAdaption.SuppressCallModularChange(nProjectHandle, ObjectGuid, device.DeviceIdentification);
+                }
+                catch
+                {
+                }
+            }
+            #endregion
+            return false;
+        }
+
+        /// <summary>
+        /// Tags the module with ModuleChange and its parent with ModularChange.
+        /// </summary>
+        private void TagModuleAndParent(int nProjectHandle, IMetaObject metaObj, bool bRequest)
+        {
+            SetEndCompound(nProjectHandle, metaObj.ObjectGuid, EndCompoundType.ModuleChange, bRequest);
+            SetEndCompound(nProjectHandle, metaObj.ParentObjectGuid, EndCompoundType.ModularChange, bRequest);
+        }
+
+        /// <summary>
+        /// True when one of the device's connectors has the CoE module type and the parent has a
+        /// host connector of the modular CoE type; the search ends at the first match.
+        /// </summary>
+        private static bool IsModuleOfModularDevice(int nProjectHandle, IDeviceObject device, Guid parentGuid)
+        {
+            foreach (IConnector con in device.Connectors)
+            {
+                if (con.ModuleType == EtherCATConstants.DeviceType_ModuleCoE)
+                {
+                    IMetaObject parentobj = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, parentGuid);
+                    if (parentobj != null && parentobj.Object is IDeviceObject)
+                    {
+                        foreach (IConnector con2 in (parentobj.Object as IDeviceObject).Connectors)
+                        {
+                            if (con2.ConnectorRole == ConnectorRole.Host && con2.ModuleType == EtherCATConstants.DeviceType_ModularCoE)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
